The UV editor reads its drawing aids straight from the user's checkboxes and menu items: edge selection colour, polygon selection colour, flipped island display, pelt lines, tension lines and the texel density control. Code that needs a clean view for a moment must untick those items and tick them again afterwards, which overwrites the user's choices and goes wrong when two operations overlap. Let editor code hold back any chosen set of these aids temporarily, with overlapping requests respected and the user's settings untouched. With no request open, everything must display as it does today.

The view options in this class are thin getters over controls. showPeltLines returns mnuShowPeltLines.Checked, showFlippedIslands returns mnuShowIslandFlippedStates.Checked, and canShowEdgeSelectionColor returns true when either cbxEdge or cbxPolygon is ticked. Each getter therefore answers two questions at once: what the user wants in general, and what is to be painted right now. As long as nobody but the user has a say, the two answers agree and the design is fine.

The trouble starts when a piece of editor code wants the layout without its overlays for a short time, say during a drag or while the layout is being captured as a picture. The only lever is the control itself. The code has to remember Checked, set it to false, do its work and put the old value back. That changes the menu in front of the user, may set off whatever handlers hang on the control, and leaves the wrong setting behind if the work throws before the value is restored.

It also does not compose. Suppose the pelt lines are ticked, one operation saves true and unticks them, and a second operation starts meanwhile and saves false. If the first ends first, it writes true back and the lines reappear in the middle of the second. The second then writes false, and the user's tick is gone for good. Any scheme that borrows the control to store a temporary state has this flaw.

So I want the temporary state to live beside the controls and the getters to combine both. An aid is drawn when the user has it switched on and nobody is holding it back. The getters keep their names and types, so the code that draws through them follows without being touched, and the controls are only ever read.

A single boolean meaning "plain view" is the simplest form, and the file already has flags of that sort elsewhere. I decide against it for two reasons. It has the same overlap problem as the controls, since the first to finish clears it for everyone. It is also all or nothing, while an operation that draws its own pelt lines probably wants only the built-in ones out of the way and the selection colours kept.

Instead, each caller opens a request that names the aids it wants gone. HideDrawingAids takes a DrawingAids value, a flags enum with one bit per aid, and returns an IDisposable. Disposing it ends that one request. A using block then gives the exception safety that the save-and-restore approach lacks, and the caller has nothing to remember except the object it was handed.

The open requests sit in an ArrayList, the collection this class uses for its other lists, and the union of their aids is kept in hiddenDrawingAids. I recompute that union only when a request opens or closes. The getters can be asked very often during a frame, canShowEdgeSelectionColor perhaps once per edge, so they should cost one bit test and not a walk over the list. Recomputing from the list is also easier to trust than a counter per aid, because nothing can drift out of balance.

Take the pelt lines ticked and the tension lines unticked. Today showPeltLines gives true and showPeltTensionLines gives false, and no call can alter that short of changing the menu. With a request for PeltLines | PeltTensionLines open, which is 8 | 16 = 24, both give false. Once it is disposed they give true and false again, because the menu items have kept their state throughout. If the user unticks the pelt lines while the request is open, that choice is honoured afterwards too, where a saved value would have overwritten it.

Now two overlapping requests, with all the menu items ticked. The first asks for FlippedIslands | PeltLines, which is 12, and the second for PeltLines | TexelDensityControl, which is 40. While both are open the union is 44 and all three aids are held back. When the first is disposed the union becomes 40: the flipped islands return, while the pelt lines stay away because the second request still covers them. The order of disposal does not matter.

Disposing twice has to be harmless, since a using block and an explicit early release can easily meet. The request drops its reference to the form on the first Dispose and returns at once on any later one. A request for DrawingAids.None is allowed and simply has no effect, which spares a caller that computes its set from having to treat the empty case separately.

I have to be careful about which options count as aids. The selected-polygons filter just above the polygon colour, read from mnuFilterSelected, decides what belongs in the view, so holding it back would show more and not less. The options for the layouts of other objects are likewise about content. Both stay outside the feature, as does the display of overlapping vertices, which looks to me like the outcome of a command and not a standing overlay. Automatic soft selection changes how editing behaves and has no place here either.

Opening or closing a request does not repaint anything. The class prepares its render items frame by frame, so the new answer takes hold with the next frame drawn, and a caller that needs it at once has to ask for a redraw in whatever way it already does. I state that in the comment on HideDrawingAids, because a silent repaint from a state-keeping method would surprise a caller that opens several requests in a row.

One thing still has to be checked elsewhere: whether any menu handler works out the new tick from one of these getters instead of from the menu item. Such a handler would see false during a request and could set the tick wrongly. Handlers probably work on the items directly, and with no request open the getters give exactly what they give now, so nothing changes until someone uses the feature. Everything here belongs to the form and is meant for the user interface thread, so I add no locking.

A test should pin down four things. With no request, each of the six getters equals its control, including the edge colour with only cbxEdge ticked, only cbxPolygon ticked and neither. With All held back, all six are false while every Checked value is unchanged. The overlapping case above should be run in both disposal orders. Finally, a second Dispose of one request must leave another open request for the same aid in force, because that is where a simple counter would quietly go wrong.

@@ -10,6 +10,25 @@
     {
         private partial class UVUnwrapFormDerived : UVUnwrapForm
         {
+            /// <summary>
+            /// What the view paints on top of the plain layout. The user switches each aid on or
+            /// off with its menu item or checkbox; HideDrawingAids holds it back for a while
+            /// without touching that setting.
+            /// </summary>
+            [Flags]
+            public enum DrawingAids
+            {
+                None = 0,
+                EdgeSelectionColor = 1,
+                PolygonSelectionColor = 2,
+                FlippedIslands = 4,
+                PeltLines = 8,
+                PeltTensionLines = 16,
+                TexelDensityControl = 32,
+                All = EdgeSelectionColor | PolygonSelectionColor | FlippedIslands
+                    | PeltLines | PeltTensionLines | TexelDensityControl
+            }
+
             // Backing store of ComponentCurrent.
             private Component comp;
 
@@ -54,6 +73,11 @@
             // The two end points of a link line, reused for every line drawn.
             private Vector2[] linkDrawPoints = new Vector2[2];
 
+            // DrawingAidsHold entries of the requests still open, and the union of their aids,
+            // kept ready because the view options are read many times per frame.
+            private ArrayList drawingAidsHolds = new ArrayList();
+            private DrawingAids hiddenDrawingAids = DrawingAids.None;
+
             /// <summary>
             /// Time of the last mouse event as recorded by the graphic windows, or null when none
             /// is pending. Double-click tests prefer it to the stored selection times.
@@ -89,10 +113,15 @@
                 get { return cbxVLock.Checked; }
             }
 
-            // Selected edges are coloured while the edge or polygon checkbox is ticked.
+            // Selected edges are coloured while the edge or polygon checkbox is ticked and the
+            // colour is not held back by HideDrawingAids.
             public bool canShowEdgeSelectionColor
             {
-                get { return cbxEdge.Checked || cbxPolygon.Checked; }
+                get
+                {
+                    if (IsHeldBack(DrawingAids.EdgeSelectionColor)) return false;
+                    return cbxEdge.Checked || cbxPolygon.Checked;
+                }
             }
 
             // Overlapping vertices are being shown.
@@ -106,14 +135,16 @@
                 get { return mnuFilterSelected.Checked; }
             }
 
+            // Ticked in the menu and not held back by HideDrawingAids.
             public bool showPolygonSelectionColor
             {
-                get { return mnuShowPolygonColor.Checked; }
-            }
-
+                get { return mnuShowPolygonColor.Checked && !IsHeldBack(DrawingAids.PolygonSelectionColor); }
+            }
+
+            // Ticked in the menu and not held back by HideDrawingAids.
             public bool showFlippedIslands
             {
-                get { return mnuShowIslandFlippedStates.Checked; }
+                get { return mnuShowIslandFlippedStates.Checked && !IsHeldBack(DrawingAids.FlippedIslands); }
             }
 
             public bool showUVOfAllObjects
@@ -131,24 +162,59 @@
                 get { return mnuShowInactiveUVSeamEdgesOnly.Checked; }
             }
 
+            // Ticked in the menu and not held back by HideDrawingAids.
             public bool showPeltLines
             {
-                get { return mnuShowPeltLines.Checked; }
-            }
-
+                get { return mnuShowPeltLines.Checked && !IsHeldBack(DrawingAids.PeltLines); }
+            }
+
+            // Ticked in the menu and not held back by HideDrawingAids.
             public bool showPeltTensionLines
             {
-                get { return mnuShowTensionLines.Checked; }
-            }
-
+                get { return mnuShowTensionLines.Checked && !IsHeldBack(DrawingAids.PeltTensionLines); }
+            }
+
+            // Ticked in the menu and not held back by HideDrawingAids.
             public bool showTexelDensityControl
             {
-                get { return mnuShowTexelDesityControl.Checked; }
+                get { return mnuShowTexelDesityControl.Checked && !IsHeldBack(DrawingAids.TexelDensityControl); }
             }
 
             public bool autoSoftSelection
             {
                 get { return mnuAutoSoftSelection.Checked; }
+            }
+
+            /// <summary>
+            /// Holds the given drawing aids back until the returned object is disposed. Requests
+            /// may overlap: an aid stays away as long as any open request names it. The menu items
+            /// and checkboxes are left alone. Nothing is repainted here; the change shows in the
+            /// next frame drawn.
+            /// </summary>
+            public IDisposable HideDrawingAids(DrawingAids aids)
+            {
+                DrawingAidsHold hold = new DrawingAidsHold(this, aids);
+                drawingAidsHolds.Add(hold);
+                UpdateHiddenDrawingAids();
+                return hold;
+            }
+
+            private void ReleaseDrawingAids(DrawingAidsHold hold)
+            {
+                drawingAidsHolds.Remove(hold);
+                UpdateHiddenDrawingAids();
+            }
+
+            private void UpdateHiddenDrawingAids()
+            {
+                DrawingAids hidden = DrawingAids.None;
+                foreach (DrawingAidsHold hold in drawingAidsHolds) hidden |= hold.Aids;
+                hiddenDrawingAids = hidden;
+            }
+
+            private bool IsHeldBack(DrawingAids aid)
+            {
+                return (hiddenDrawingAids & aid) != DrawingAids.None;
             }
 
             // Pack options.
@@ -212,6 +278,31 @@
             {
                 return component != null && component == ComponentCurrent;
             }
+
+            /// <summary>
+            /// One open request made with HideDrawingAids. Disposing it ends the request;
+            /// disposing it again does nothing.
+            /// </summary>
+            private sealed class DrawingAidsHold : IDisposable
+            {
+                public readonly DrawingAids Aids;
+                // The form the request was made to, or null once the request has ended.
+                private UVUnwrapFormDerived form;
+
+                public DrawingAidsHold(UVUnwrapFormDerived form, DrawingAids aids)
+                {
+                    this.form = form;
+                    this.Aids = aids;
+                }
+
+                public void Dispose()
+                {
+                    if (form == null) return;
+                    UVUnwrapFormDerived owner = form;
+                    form = null;
+                    owner.ReleaseDrawingAids(this);
+                }
+            }
         }
     }
 }
